Several methods of the General page model are harder to follow than what they do. The same condition is tested twice in a row when deciding whether a connection can be traced, the "is there a page" check is spelled out again and again around the opening of a connection, and reading templates and checking the trace data file bury one simple rule in nested blocks and temporaries. Please simplify these paths so each check stands once and each rule can be read by itself. Behaviour must stay as it is: same results, error texts, template order and sequence of page notifications.

Nothing here is broken in its results. The trouble is that the code asks the same question more than once and mixes a decision with the actions that follow it. A reader has to work out whether each repeated test guards something different, and here it never does. I want each check to stand once while every outcome stays put.

The support test is the clearest case. `IsValid` first requires `GetConnection() != null` and then calls `SupportsExtendedEvents()`. The overload that takes a connection already begins with `connectionSupport != null`, and the parameterless form probably just passes the current connection to it. That makes the outer null test a repeat, so `IsValid` can simply return the support answer. Its summary, that the chosen connection can be traced, stays true.

Inside that overload, the server information is fetched and type-tested with `is`, then fetched again and cast. I prefer one early `return false` for a missing or closed connection, followed by a single `as` into a local and one null test. For a null connection, the present expression stops at its first operand and gives false, and the new lines return false from the first block. For an open connection whose `ServerInformation` is not an `IPropertyProvider`, the `is` gives false today, and the `as` yields null and therefore false afterwards. The property name passed on is untouched, and the only difference is that `ServerInformation` is read once instead of up to twice.

The view checks are the next repetition. `Activate` and `OpenConnection` between them contain four blocks of the form "if the view is not null, call one method on it". Each takes four lines to say one thing. The file already relies on exception filters with `when`, so the compiler accepts the null-conditional operator as well, and `this.view?.OnReady()` means exactly the same. I considered a private helper for notifying the page, but three different methods are called on the view, so a helper would need a delegate or three variants and would be no shorter than the operator.

`OpenConnection` also carries its whole completion handling in a lambda, which leaves the start of the operation and its end interleaved in one body. I move the completion into a private method that takes the finished task and the control. The control still has to be captured before the opening begins, because the disposal test concerns the page that was there when the wait started. The calls on `this.view`, on the other hand, look at the field when the continuation runs, and they keep doing so.

The order inside the completion matters and I keep it: `isConnecting` is cleared first, then closing or disposal ends the handling, then the wait ends, then an error is shown, then the page is told it is ready. Clearing the flag before the early return is deliberate in effect, since otherwise a closing wizard would remain in the connecting state. `TraceModel` consults `IsConnecting()`, so that sequence is more than cosmetic.

The small method called `SynchronizationContext` only reports whether a current context exists. It shares its name with the framework type it inspects, which makes the conditional that calls it read like a constructor or a conversion. It is private and serves that single conditional, so I put the comparison directly into the choice of scheduler. The choice itself does not change: the current context's scheduler when there is one, otherwise `TaskScheduler.Current`.

In the template reading, the folder is tested with `string.IsNullOrEmpty` and then with `Directory.Exists`. The library method returns false for null and for an empty string and does not throw, so the first test adds nothing. An unset folder thus still leaves the list empty. A folder that exists is still enumerated with the same pattern and sorted by path without regard to case.

The reading of a single file sits inside the loop, as a `try` around a `using` with an empty `catch`. I take it out into a static method that returns the template, or null when one of the four listed kinds of exception occurs. The empty `catch` then becomes an explicit answer, and the loop shows the skipping openly. With a folder holding `a.xml` as a good template and `b.xml` as malformed XML, the present code adds the first and swallows the second file's failure; the new code gets a template for the first and, for the second, null that it does not add. Both end with one entry.

I keep adding the templates to the field's list one at a time rather than building a separate list and assigning it at the end. Today the list is assigned before the folder is even looked up, so an exception outside the four kinds leaves whatever had been read so far in the field. Assigning at the end would be tidier, but it would alter what a later call finds after such a failure, and that is a different decision from simplifying.

The trace file check has a similar shape: a nullable `error` assigned in three branches, two inside a `try` and one in its `catch`. The rule is really a function from a name to an error or null, so I make it one, returning directly from each case. `ValidateTraceFile` then keeps only its own work: clear the changed flag, ask for the error, publish it and report success. I still decide the return value from the local `error` and not from `TraceFileErrorText`, because handlers of the property's change notification could in principle set that text again.

Two names show that the result holds. For `trace.pdtf`, `IsPathRooted` is false, so the error is `TraceDataFileIsInvalid` and the method returns false, before and after. For `C:\Missing\run.pdtf` on Windows, where that folder does not exist, the name is rooted but the directory test fails, which gives `TraceDataFileNotFound` and false in both forms. A name that makes the path methods throw `ArgumentException` still ends as invalid, since both path calls remain inside the `try`. If the folder does exist, the error is null, the text becomes empty and the answer is true.

The last spot is `SetValue`, which copies the event into a local, tests it and calls it. `PropertyChanged?.Invoke` evaluates the event once too, so it is just as safe against a handler being detached between the test and the call. The field is still written before the notification, and an equal value still raises nothing.

Tests should pin behaviour, not structure. I would cover `IsValid` with no connection, with a closed one and with server information that lacks `IPropertyProvider`; a templates folder with one valid and one malformed file; the rejected and accepted trace file names; and a failed opening, where the error must be shown after the wait ends and before the page becomes ready. No public or internal signature changes, so callers such as `GeneralView` need no adjustment.

@@ -166,7 +166,7 @@
         /// <summary>
         /// True when the chosen connection can be traced (its server has Extended Events).
         /// </summary>
-        public bool IsValid() => this.GetConnection() != null && this.SupportsExtendedEvents();
+        public bool IsValid() => this.SupportsExtendedEvents();
 
         public MobileProfilerTemplate GetTemplate()
         {
@@ -204,10 +204,12 @@
 
         public bool SupportsExtendedEvents(IDataConnectionSupport connectionSupport)
         {
-            return connectionSupport != null
-                && connectionSupport.IsOpen
-                && connectionSupport.ServerInformation is IPropertyProvider
-                && ((IPropertyProvider)connectionSupport.ServerInformation).IsPropertySupported("SupportExtendedEvents");
+            if (connectionSupport == null || !connectionSupport.IsOpen)
+            {
+                return false;
+            }
+            IPropertyProvider server = connectionSupport.ServerInformation as IPropertyProvider;
+            return server != null && server.IsPropertySupported("SupportExtendedEvents");
         }
 
         /// <summary>
@@ -220,10 +222,7 @@
                 this.OpenConnection();
                 return;
             }
-            if (this.view != null)
-            {
-                this.view.OnReady();
-            }
+            this.view?.OnReady();
         }
 
         /// <summary>
@@ -239,36 +238,30 @@
             this.isConnecting = true;
             IDataConnectionSupport opening = this.connection;
             Control control = this.view as Control;
-            if (this.view != null)
-            {
-                this.view.BeginWait();
-            }
-            TaskScheduler scheduler = SynchronizationContext() ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
-            opening.OpenAsync().ContinueWith(task =>
-            {
-                this.isConnecting = false;
-                if (this.owner.IsClosing || (control != null && control.IsDisposed))
-                {
-                    return;
-                }
-                if (this.view != null)
-                {
-                    this.view.EndWait();
-                }
-                if (task.Exception != null)
-                {
-                    this.owner.ShowError(this.view, task.Exception.GetBaseException());
-                }
-                if (this.view != null)
-                {
-                    this.view.OnReady();
-                }
-            }, scheduler);
-        }
-
-        private static bool SynchronizationContext()
-        {
-            return System.Threading.SynchronizationContext.Current != null;
+            this.view?.BeginWait();
+            TaskScheduler scheduler = System.Threading.SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
+            opening.OpenAsync().ContinueWith(task => this.OnConnectionOpened(task, control), scheduler);
+        }
+
+        /// <summary>
+        /// Ends the connecting state and, unless the wizard is closing or the page that waited is
+        /// disposed, ends the wait, shows the error of a failed opening and refreshes the page.
+        /// </summary>
+        private void OnConnectionOpened(Task opened, Control control)
+        {
+            this.isConnecting = false;
+            if (this.owner.IsClosing || (control != null && control.IsDisposed))
+            {
+                return;
+            }
+            this.view?.EndWait();
+            if (opened.Exception != null)
+            {
+                this.owner.ShowError(this.view, opened.Exception.GetBaseException());
+            }
+            this.view?.OnReady();
         }
 
         /// <summary>
@@ -281,24 +274,37 @@
             {
                 this.templates = new List<MobileProfilerTemplate>();
                 string folder = GetTemplatesFolder();
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                if (Directory.Exists(folder))
                 {
                     foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                     {
-                        try
+                        MobileProfilerTemplate loaded = ReadTemplate(file);
+                        if (loaded != null)
                         {
-                            using (FileStream stream = File.OpenRead(file))
-                            {
-                                this.templates.Add(new MobileProfilerTemplate(ProfilerTemplate.Load(stream)));
-                            }
-                        }
-                        catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is System.Xml.XmlException || ex is UnauthorizedAccessException)
-                        {
+                            this.templates.Add(loaded);
                         }
                     }
                 }
             }
             return this.templates;
+        }
+
+        /// <summary>
+        /// Reads one template file; null when the file is no template or cannot be read.
+        /// </summary>
+        private static MobileProfilerTemplate ReadTemplate(string file)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return new MobileProfilerTemplate(ProfilerTemplate.Load(stream));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is System.Xml.XmlException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -409,25 +415,29 @@
                 return string.IsNullOrEmpty(this.TraceFileErrorText);
             }
             this.traceFileNameChanged = false;
-            string error = null;
-            string name = this.TraceFileName;
+            string error = GetTraceFileError(this.TraceFileName);
+            this.TraceFileErrorText = error ?? string.Empty;
+            return error == null;
+        }
+
+        /// <summary>
+        /// The error of a trace data file name, or null when it is a rooted path in an existing
+        /// folder.
+        /// </summary>
+        private static string GetTraceFileError(string name)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(name) || !Path.IsPathRooted(name))
                 {
-                    error = SqlTraceSR.TraceDataFileIsInvalid;
+                    return SqlTraceSR.TraceDataFileIsInvalid;
                 }
-                else if (!Directory.Exists(Path.GetDirectoryName(name)))
-                {
-                    error = SqlTraceSR.TraceDataFileNotFound;
-                }
+                return Directory.Exists(Path.GetDirectoryName(name)) ? null : SqlTraceSR.TraceDataFileNotFound;
             }
             catch (ArgumentException)
             {
-                error = SqlTraceSR.TraceDataFileIsInvalid;
-            }
-            this.TraceFileErrorText = error ?? string.Empty;
-            return error == null;
+                return SqlTraceSR.TraceDataFileIsInvalid;
+            }
         }
 
         private void SetValue<T>(ref T field, T value, string name)
@@ -435,11 +445,7 @@
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                PropertyChangedEventHandler handler = this.PropertyChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs(name));
-                }
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
     }
